The phone number check only accepts numbers typed as one unbroken string such as "+31612345678". Numbers written the way people usually write them, like "+31 6 1234 5678", "+32 470-12.34.56" or "+44 (0)7911 123456", are rejected even when the digits are correct. A field that holds only a calling code plus a stray space is also not recognised as prefilled.

Validation should ignore common grouping characters and the "(0)" trunk notation. For unlisted calling codes, anything left after that cleanup that is not a digit should fail.

Today validatePhonenumber works directly on the raw string. It looks for a leading "+" or "00" and always takes the next two characters as the calling code. It then hands the whole rest of the string to the pattern for that code. Every country pattern is anchored with ^ and $ and allows only digits, so any character that is not a digit in the remainder makes the match fail. A user who types "+31 6 12345678" gets prefix "31" and remainder " 6 12345678". The NL pattern "^6\d{8}$" does not match that, so the method returns false. The number is perfectly valid, and it fails only because of how it was typed.

The "(0)" notation is a related case. It is common in Dutch, Belgian, German and British writing: "+44 (0)7911 123456" means the 0 is dialled only inside the country. Under the present lines the remainder is " (0)7911 123456", and the EN pattern rejects it just as firmly. These are the two written forms a user is most likely to paste from a business card or an email signature, and both fail today.

The cause is simple: there is no step between the raw input and the prefix split. I want one normalisation step at the top of validatePhonenumber. It removes whitespace, hyphens, dots and slashes. Whitespace matches \s, which in .NET also covers non-breaking spaces, and those often turn up in pasted text. This step runs before the "+"/"00" test and before the length guards. Because of that, "+ 3" collapses to "+3" and still returns false through the existing guard, and "00 31 6 1234 5678" becomes "0031612345678" and takes the "00" branch as usual.

Parentheses need more care. The "(0)" should be dropped only when it stands directly after the calling code. Stripping every "(0)" anywhere would silently delete a real zero in an odd entry. So the normaliser leaves parentheses in place. After the prefix and remainder are split, a second small step removes a leading "(0)" from the remainder and then drops any remaining "(" and ")". Those only group digits, as in "+32 (470) 12 34 56". I anchor the trunk pattern with ^ so it only acts at the start of the remainder. It follows that "+31 (06) 12345678" still fails: its remainder becomes "0612345678", which is not a valid NL remainder. I think that is right, because the user has actually typed the national zero into an international number.

One alternative the code suggests is to widen each country pattern so it tolerates separators inline. That would mean editing six regexes, and every future pattern would have to repeat the same tolerance. Normalising once keeps the patterns as plain digit patterns, which is easier to read. Another alternative is to strip every character that is not a digit. That is too lenient: "+31 6 1234 5678 ext" would pass for NL, and for an unlisted code any garbage would turn into digits.

That last point matters because of the default branch. For a calling code not in the switch, regex stays null and the number is accepted with no check at all. Today "+99abc" returns true. Once we state that separators are tolerated, it would be odd to keep accepting letters. So after the trunk prefix and parentheses are removed, both the two-character prefix and the remainder must consist only of the digits 0–9. I use [0-9] rather than \d, because .NET's \d also matches digits from other scripts. An empty remainder passes this digit check, so "+99" stays accepted as before and "+31" is still rejected by the NL pattern, as the existing comment says. The comment about unlisted prefixes now has to say that only the country pattern is skipped.

Callers will notice that check. "+99abc" and "+(31)612345678" now return false, where both returned true before. The second one used to slip through because its prefix "(3" fell into the default branch. I consider both corrections, and the task asks for them.

isEmptyOrContainsPrefilledContent has the same weakness on a smaller scale. The call in GarnoZo passes the field content straight to it, and it compares that content exactly against CountryCallingCode.GetCallingCodes(). A field that shows "+31 " after the user tapped into it and typed a space is probably meant to count as untouched prefilled content, but today it does not. I keep the IsNullOrWhiteSpace short-circuit exactly as it is. After that I compare the normalised input against the normalised form of each listed code. Normalising both sides means the exact matches that work today still work, whatever the format of the listed codes turns out to be; that format is probably "+31" but still has to be checked. A code followed by real digits still does not count as prefilled, and the comment keeps that statement, with the note about separators added.

Null handling should not change. At present, validatePhonenumber(null) throws a NullReferenceException from StartsWith. If Regex.Replace received null it would throw an ArgumentNullException instead, so the normaliser returns null unchanged and the existing StartsWith call throws as before. In the prefilled check, null never reaches the normaliser because IsNullOrWhiteSpace catches it first. A null entry in the code list would normalise to null and simply not be equal.

I follow the file's existing style for the new patterns. Each is a private static string property returning the regex source, and new Regex instances are built when they are needed, as the header comment already says. The header also needs a sentence on the new normalisation. The worked example in the "+" branch should show a formatted input, so a reader sees the split happens after cleanup.

Here are two inputs traced through. For "+31 6-1234 5678", the present lines give prefix "31" and remainder " 6-1234 5678", and the method returns false. The new lines first produce "+31612345678", then prefix "31" and remainder "612345678", which matches "^6\d{8}$", so the method returns true. For "+44 (0)7911 123456", the present lines return false. The new lines give "+44(0)7911123456", then remainder "(0)7911123456", then "7911123456". That is a 7, then 9 from the class [1345789], then eight digits, so the EN pattern matches and the method returns true.

Tests should pin down several cases. Spaced, hyphenated, dotted and slashed forms of valid NL, BE and DE numbers should pass in both "+" and "00" form. "(0)" right after the calling code should be accepted, while "(06)" and a "(0)" further along should not be treated as a trunk prefix. "+99abc" and "+(31)612345678" should now be rejected. "+3", "+ 3" and "+31" should still be rejected, and "+99" should still be accepted. For isEmptyOrContainsPrefilledContent, "+31 " should count as prefilled, "+31 6" should not, and blank input should stay true.

@@ -1,10 +1,12 @@
 /*
  * Checks phone numbers written in international form against per-country number patterns.
- * validatePhonenumber strips a leading "+" or "00", takes the next two digits as the calling code,
- * and matches the remaining digits against the pattern chosen for that code.
+ * Whitespace, hyphens, dots and slashes are ignored first, so numbers may be written in groups.
+ * validatePhonenumber then strips a leading "+" or "00", takes the next two digits as the calling
+ * code, drops a "(0)" trunk prefix and any other parentheses from the rest, and matches the
+ * remaining digits against the pattern chosen for that code.
  * isEmptyOrContainsPrefilledContent separately reports whether a field is blank or holds only one
- * of the calling codes from CountryCallingCode. No state is kept, and a new Regex is built on each
- * validation.
+ * of the calling codes from CountryCallingCode, ignoring the same separators. No state is kept,
+ * and a new Regex is built on each validation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -62,15 +64,54 @@
             }
         }
 
+        // Characters people type to group digits. They carry no meaning and are removed before
+        // the number is split into calling code and remainder.
+        private static string PhonenumberSeparators
+        {
+            get
+            {
+                return "[\\s\\-./]";
+            }
+        }
+
+        // The national trunk prefix written as "(0)" directly after the calling code, as in
+        // "+31 (0)6 12345678". It is never dialled after a calling code, so it is dropped.
+        private static string PhonenumberTrunkPrefix
+        {
+            get
+            {
+                return "^\\(0\\)";
+            }
+        }
+
+        private static string PhonenumberDigits
+        {
+            get
+            {
+                return "^[0-9]*$";
+            }
+        }
+
         public static bool isEmptyOrContainsPrefilledContent(string phonenumber)
         {
-            // A value matches here only if it is exactly equal to a listed calling code; a code
-            // followed by any further digits does not count as prefilled.
-            return string.IsNullOrWhiteSpace(phonenumber) || CountryCallingCode.GetCallingCodes().Exists(x => x == phonenumber);
+            // A value matches here only if, once separators and whitespace are ignored, it is equal
+            // to a listed calling code; a code followed by any further digits does not count as
+            // prefilled.
+            if (string.IsNullOrWhiteSpace(phonenumber))
+            {
+                return true;
+            }
+
+            string normalized = NormalizePhonenumber(phonenumber);
+            return CountryCallingCode.GetCallingCodes().Exists(x => NormalizePhonenumber(x) == normalized);
         }
 
         public static bool validatePhonenumber(string phonenumber)
         {
+            // Separators are removed before anything else, so "+31 6 1234 5678" and "0031-6-12345678"
+            // are read as "+31612345678" and "0031612345678".
+            phonenumber = NormalizePhonenumber(phonenumber);
+
             // Numbers with no international prefix, such as a national "06…" form, are rejected
             // outright.
             if (phonenumber.StartsWith("+") || phonenumber.StartsWith("00"))
@@ -86,9 +127,9 @@
                     {
                         return false;
                     }
-                    // The calling code is always taken as two digits. For example, "+31612345678"
-                    // gives prefix "31" and remainder "612345678", which matches the NL pattern (a
-                    // 6 followed by eight digits).
+                    // The calling code is always taken as two digits. For example, "+31 6 12345678"
+                    // arrives here as "+31612345678" and gives prefix "31" and remainder
+                    // "612345678", which matches the NL pattern (a 6 followed by eight digits).
                     prefix = phonenumber.Substring(1, 2);
                     phonenumberNumber = phonenumber.Substring(3);
                 }
@@ -102,6 +143,15 @@
                     phonenumberNumber = phonenumber.Substring(4);
                 }
 
+                phonenumberNumber = NormalizeSubscriberNumber(phonenumberNumber);
+
+                // Whatever is left after the separators, the trunk prefix and the parentheses are
+                // gone must be digits; letters or other symbols are rejected for every prefix.
+                if (!IsDigitsOnly(prefix) || !IsDigitsOnly(phonenumberNumber))
+                {
+                    return false;
+                }
+
                 Regex regex = null;
 
                 switch (prefix)
@@ -126,8 +176,8 @@
                         break;
                 }
 
-                // For a prefix not listed in the switch, regex stays null and the number is
-                // accepted without any pattern check.
+                // For a prefix not listed in the switch, regex stays null and the number, already
+                // known to be digits only, is accepted without any country pattern check.
                 if (regex != null && !regex.IsMatch(phonenumberNumber))
                 {
                     return false;
@@ -139,6 +189,32 @@
             }
 
             return true;
+        }
+
+        // Removes whitespace, hyphens, dots and slashes. Parentheses are kept here, because the
+        // trunk prefix can only be recognised once the calling code is known. null is returned
+        // as is.
+        private static string NormalizePhonenumber(string phonenumber)
+        {
+            if (phonenumber == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(phonenumber, PhonenumberSeparators, string.Empty);
+        }
+
+        // Drops a "(0)" trunk prefix at the start of the remainder and then any other
+        // parentheses, which only group digits as in "+32 (470) 12 34 56".
+        private static string NormalizeSubscriberNumber(string phonenumberNumber)
+        {
+            string withoutTrunkPrefix = Regex.Replace(phonenumberNumber, PhonenumberTrunkPrefix, string.Empty);
+            return withoutTrunkPrefix.Replace("(", string.Empty).Replace(")", string.Empty);
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return new Regex(PhonenumberDigits).IsMatch(value);
         }
     }
 }
